The CSV comment above ToCsv describes gains and currents as two rows, but ToCsv can only write one line. FromCsv also returns null for a file laid out in those two rows, because a line break between values is not treated as a separator. I want to be able to write and read back the two-row layout, which is easier to read and edit by hand. The single-line form and every file that reads today must keep working.

Today ToCsv joins the fifteen gains with ", ", appends a bare comma, then appends the currents joined with ", ". Everything lands on one line. FromCsv reads the whole file and splits only on ','. A file in the two-row layout that the format comment suggests, where the last gain is followed by a line break and no comma, produces a token such as "15\n16". byte.Parse rejects that with a FormatException, so FromCsv returns null. The documented layout is therefore one the code can neither produce nor consume.

On the writing side I'll give ToCsv an optional twoRows parameter that defaults to false. The only thing it changes is the separator between the gain block and the current block: a comma when false, Environment.NewLine when true. For a profile of all zeros, the default output stays "0, 0, … 0,0, 0, … 0", with the bare comma and no space between the blocks, which is exactly today's text. Calls to ToCsv() with no arguments keep compiling and keep returning the same string. I prefer an optional flag to a second method because the two forms differ by one character and share everything else. I'll also mend the format comment and the inline comment so they say the rows form one line unless twoRows is set.

On the reading side, the obvious approach is to add '\n' and '\r' to the Split call. That would break files that read fine today. "15,\n16" currently splits into "15" and "\n16", and byte.Parse accepts the leading newline as whitespace. Splitting on line breaks as well would add an empty token in between, and the file would start returning null. Trimming the text and dropping empty entries is also wrong, because an empty file or "1,,2" must still fail.

So I'll keep the comma split as it is and then split each comma token on "\r\n", "\n" and "\r", keeping only the pieces that are not whitespace. If nothing remains, I keep the original token. The result: "15\n16" becomes "15" and "16"; "\n16" becomes "16", just as it parses now; an empty file still yields the single token "", and that still fails to parse and returns null. A token that parsed before can only contain line breaks in its surrounding whitespace, so it still yields exactly one piece holding the same number. "\r\n" is listed first so Windows line endings do not leave an empty piece between '\r' and '\n'. The splitting runs lazily inside the existing try block but cannot throw. ReadAllText stays eager and outside the try, so file errors still propagate as before.

Tests should cover several cases. ToCsv() and ToCsv(false) must match the current string. ToCsv(true) must contain exactly one line break and round-trip through FromCsv. A two-row file with "\r\n" and one with "\n" must both parse to the same gains and currents. "15,\n16" must still parse. An empty file, and one with an empty value, must still return null.

@@ -107,16 +107,18 @@
             return ms.ToArray();
         }
 
-        // CSV format:
+        // CSV format (the two rows below form one line unless twoRows is set):
         // G0R, G0G, G0B, G1R, G1G, G1B, G2R, G2G, G2B, G3R, G3G, G3B, G4R, G4G, G4B
         // C0R, C0G, C0B, C1R, C1G, C1B, C2R, C2G, C2B, C3R, C3G, C3B, C4R, C4G, C4B
-        public string ToCsv()
+        public string ToCsv(bool twoRows = false)
         {
-            // All 30 values go on one line, separated by ", ", with a comma between the last gain
-            // and the first current, so FromCsv can split the text back into 30 tokens.
+            // Values are separated by ", ". On one line a comma sits between the last gain and the
+            // first current; with twoRows a line break takes its place. FromCsv accepts either
+            // separator, so both forms split back into 30 tokens.
             var builder = new StringBuilder();
 
-            builder.Append($"{string.Join(", ", Gain)},");
+            builder.Append(string.Join(", ", Gain));
+            builder.Append(twoRows ? Environment.NewLine : ",");
             builder.Append($"{string.Join(", ", Current)}");
 
             return builder.ToString();
@@ -124,7 +126,20 @@
 
         public static SensorProfile FromCsv(FileSystemInfo fileInfo)
         {
-            var tokens = File.ReadAllText(fileInfo.FullName).Split(',');
+            // A line break separates values just as a comma does, so the two-row layout reads back.
+            // A token holding only whitespace is kept as it is, so empty values still fail to parse,
+            // and a line break next to a comma adds no extra token.
+            var tokens = File.ReadAllText(fileInfo.FullName)
+                .Split(',')
+                .SelectMany(token =>
+                {
+                    var pieces = token
+                        .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                        .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                        .ToArray();
+
+                    return pieces.Length == 0 ? new[] { token } : pieces;
+                });
 
             var gains = new List<byte>(15);
             var currents = new List<byte>(15);
